Scanning a non-NTFS drive is too fragile. If one file's details cannot be read, for example because it was deleted or renamed after its folder was listed, the scanner drops that file and every file after it in the same folder. It also skips every subfolder beneath that folder. If listing a folder's subfolders fails, the error escapes the whole drive scan, and the caller gets no entries at all. One unreadable file should cost only that file, and a folder whose subfolders cannot be listed should not throw away the rest of the drive.

Right now `ScanRecursive` has one try block. It wraps both the `Directory.GetFiles(path)` call and the loop body that builds each `FileEntry` from a `FileInfo`. Its only catch is a bare `return`. That return was written for a folder whose files cannot be listed at all, and the comment on it says so. Because the per-file work sits inside the same block, any exception while reading one file takes the same path. Reading `info.Length` or `info.Attributes` on a file that has vanished since the listing probably throws. So does a name the platform will not accept. The method then leaves the folder, and the subfolder loop after the catch never runs.

The subfolder listing has the opposite problem. `Directory.GetDirectories(path)` sits in the `foreach` header with no guard at all. If the folder disappears between the two listings, or becomes unreadable, that exception climbs through every recursive frame and out of `ScanDrive`. The list that has been filling up is then lost. The drive-scanning caller hands the result straight to `ProcessFileIndex`, so a single bad folder would probably leave the whole drive unindexed.

Take a folder with files a, b and c plus a subfolder sub, where b is removed just after the listing. Today a is added, then reading b throws, the catch returns, and c and everything under sub are missing. With the change, a and c are added, b is left out, and sub is still scanned. In the second case, the files of one folder are listed and then its subfolder listing fails. Today that exception reaches whoever called `ScanDrive`. With the change, that folder's files stay in the list, only its subfolders are missing, and the scan carries on with its sibling folders.

I split the one try into three narrow ones. The file listing keeps its own try with the existing `return` and comment, so a folder whose files cannot be listed still behaves exactly as documented. Each file gets its own try around building the entry. Its catch uses `continue`, so only that file is dropped. `results.Add(entry)` moves after that try, so a half-built entry can never be added. The subfolder listing goes into a local array behind its own try. On failure the method returns, keeping the files already collected for this folder. I considered one big try around the whole method with per-item handling inside, but the three operations fail for different reasons. Each needs a different consequence: skip the folder, skip the file, or skip the subfolders. Keeping them apart makes each catch say exactly what is lost.

Definite assignment works out. `entry` is declared before the per-file try and assigned inside it. The catch ends in `continue`, so the compiler treats `entry` as assigned at `results.Add(entry)`. `info` stays local to the try because nothing outside it needs it. The entry's fields are unchanged: `Path` is still the containing folder, `AllocatedSize` still equals `RealSize`, and `Name` is still set after construction. The order is unchanged too. All of a folder's files come before its subfolders, and the existing "folder by folder" comment stays true.

For callers nothing changes when every file and folder is readable. `ScanDrive` still returns an empty list for a missing path, and the same entries in the same order otherwise. The only visible difference is that unreadable items now cost less. A `GetDirectories` failure no longer raises out of `ScanDrive`, which is a behaviour change the task asks for. Directories that are reparse points or link loops are left as they are, because that is a separate concern.

A test should pin down that a file removed mid-scan does not hide its later siblings or subfolders. That is hard to stage reliably, so the more practical check is the subfolder case. Make a nested folder unreadable, or delete it between listing calls, then assert that the parent's files and the other branches still come back and that no exception escapes. The existing tests should also keep passing: the missing-path case and the full-directory scans.

@@ -26,14 +26,27 @@
 
         private static void ScanRecursive(string path, List<FileEntry> results)
         {
+            string[] files;
             try
             {
-                foreach (var file in Directory.GetFiles(path))
+                files = Directory.GetFiles(path);
+            }
+            catch (Exception)
+            {
+                // Because this return comes before the subfolder loop, a folder whose files cannot
+                // be listed is skipped together with all of its subfolders.
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                FileEntry entry;
+                try
                 {
                     var info = new FileInfo(file);
                     // Path holds the containing folder, not the full file path, and AllocatedSize
                     // is set to the same length as RealSize; Name is assigned after construction.
-                    var entry = new FileEntry
+                    entry = new FileEntry
                     {
                         Path = info.DirectoryName,
                         CreationTime = info.CreationTime,
@@ -45,19 +58,31 @@
                         FileType = EntryType.Archive
                     };
                     entry.Name = info.Name;
-                    results.Add(entry);
                 }
+                catch (Exception)
+                {
+                    // The file vanished or its details cannot be read; leave out only this file
+                    // and go on with the rest of the folder and its subfolders.
+                    continue;
+                }
+                results.Add(entry);
+            }
+
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(path);
             }
             catch (Exception)
             {
-                // Because this return comes before the subfolder loop, a folder whose files cannot
-                // be listed is skipped together with all of its subfolders.
+                // The files of this folder are already in the list; only its subfolders are lost,
+                // and the rest of the drive is still scanned.
                 return;
             }
 
             // Subfolders are visited only after every file of the current folder was added, so
             // entries appear folder by folder.
-            foreach (var directory in Directory.GetDirectories(path))
+            foreach (var directory in directories)
             {
                 ScanRecursive(directory, results);
             }
